Visiting the treasure island and customizing the island both have achievements, but the achievement code offers no way to report either as done. Let the game report each when it happens, as it already can for starting a mini-game, so players can earn them. Calling this from the relevant game screens is separate work.

The class comment describes checks that read player stats, hero unlocks or collection state, and a ScrubAchievements pass that runs them. There is also a second style: the method just above AddClickToCLickSim reports FindAndPlayALostGameCartridge with 1f directly, as an event. VisitTreasureIsland and CustomizeYourIsland are achievements of that second kind, yet probably nothing reports them; a search of the program should confirm that no other code passes their indices by hand.

I want one event method for each, taking the Player and passing 1f with the platform's social type, in the style of the mini-game one. The alternative is a check inside the scrub pass, but that needs a stored fact such as "has visited", and I know of no such stat to rely on. Inventing one would touch saved data, which is too much for two one-off events. A single method taking an achievement value would also be awkward, because callers would then have to know about the enum.

The cost is that neither achievement is granted retroactively: a player who customized the island earlier gets it the next time the event fires. The class comment should say so, since a reader could otherwise expect ScrubAchievements to cover everything. Player calls ScrubAchievements on itself, and that call keeps working as it is. The new methods do nothing until the treasure island and customization code calls them through the player's playerachievements field, so that hookup has to follow.

For example, when a player customizes the island today, there is no method here to call, so no progress is sent from this class. With the new method, that event sends CustomizeYourIsland with 1f. A first trip to the treasure island likewise goes from no report to VisitTreasureIsland with 1f. Repeated visits send the same finished value again, just as repeated mini-game starts do. A test should pin down that each method reports exactly its own achievement, once per call, with the value 1.

@@ -4,7 +4,8 @@
  * stats, hero unlocks or collection state and passes a fraction of the goal, or 1 for a finished
  * achievement, to AchievementProgressMade with the enum value as the index. ScrubAchievements runs
  * the checks in one pass. Each check asks GetBestSocialTypeForThisPlatform which social type to
- * report to.
+ * report to. The Just methods report a finished achievement when its event happens; visiting the
+ * treasure island and customizing the island are reported only that way, not by ScrubAchievements.
  */
 using DesertIslandFishing.Post_Data;
 using Spring.Comms;
@@ -198,6 +199,27 @@
 
             player.socialmanager.Achievements.AchievementProgressMade((int)DIF_Achievement.FindAndPlayALostGameCartridge, 1f, socialType);
         }
+
+        /// <summary>
+        /// Completes VisitTreasureIsland; to be called when the player arrives at the island.
+        /// </summary>
+        internal void JustVisitedTreasureIsland(Player player)
+        {
+            SocialType socialType = SocialManagerMain.GetBestSocialTypeForThisPlatform();
+
+            player.socialmanager.Achievements.AchievementProgressMade((int)DIF_Achievement.VisitTreasureIsland, 1f, socialType);
+        }
+
+        /// <summary>
+        /// Completes CustomizeYourIsland; to be called when the player changes the island.
+        /// </summary>
+        internal void JustCustomizedIsland(Player player)
+        {
+            SocialType socialType = SocialManagerMain.GetBestSocialTypeForThisPlatform();
+
+            player.socialmanager.Achievements.AchievementProgressMade((int)DIF_Achievement.CustomizeYourIsland, 1f, socialType);
+        }
+
         internal void AddClickToCLickSim(Player player)
         {
             SocialType socialType = SocialManagerMain.GetBestSocialTypeForThisPlatform();
